Local file problems during design file downloads and image uploads surface as raw .NET exceptions. A locked image, a read-only folder, or a target CAD file open in another program all produce them. Every other client failure is a readable message. These errors should be readable too, say which file was involved, and leave no `.part` file behind.

Every network and HTTP failure in this client is already turned into an `InvalidOperationException` with a readable message, probably so the UI can show `ex.Message` directly. The two places that touch the local disk do not do this. `FileForm` calls `File.ReadAllBytes(path)` with no handling. If the exported preview image is still locked by the program that wrote it, the caller gets a bare `IOException`. `DownloadProductDesignFileAsync` has similar gaps:
- The stream copy is wrapped in a catch that only deletes the partial file and rethrows. A failure in `File.Create(partial)` therefore surfaces as the system's own text, and that text names the `.part` path rather than the file the user picked.
- The final `File.Delete(targetPath)` and `File.Move(partial, targetPath)` sit outside any try. If the old design file is open elsewhere, the exception escapes and the downloaded `.part` file is left on disk.

I want to keep the existing shape rather than add a general catch-all. In the download, a filtered catch for `IOException` or `UnauthorizedAccessException` goes before the existing bare catch. It cleans up the partial file the same way, then throws an `InvalidOperationException` that names `targetPath` and keeps the original as inner exception. Everything else still falls through to the unchanged `catch { ...; throw; }`, so cancellations and the HTTP errors from `SendRawAsync` keep their current messages. The IOException branch also covers a connection dropping mid-copy, so its wording says "indirilemedi" rather than blaming the disk. The replace step gets its own filtered try with the same cleanup and a hint that the file may be open in another program. `FileForm` gets the same filter around the read and names the file.

Edge cases:
- The up-front `FileNotFoundException` in `FileForm` is thrown before the new try, so it stays as it is. Only a file vanishing between `File.Exists` and the read changes type.
- Callers catching `IOException` from these two methods would now see `InvalidOperationException`. That matches the rest of the class.

A test should point `DownloadProductDesignFileAsync` at a target inside a missing folder. It should assert an `InvalidOperationException` whose message contains the target path, and that no `.part` file exists. Today, downloading to `C:\ro\a.cdr` in a read-only folder throws `UnauthorizedAccessException` mentioning `a.cdr.part`. With the change it becomes "Tasarım dosyası indirilemedi (C:\ro\a.cdr): …" with the system text after the colon.

@@ -142,13 +142,26 @@
                 using (FileStream target = File.Create(partial))
                     await source.CopyToAsync(target);
             }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                try { File.Delete(partial); } catch { }
+                throw new InvalidOperationException("Tasarım dosyası indirilemedi (" + targetPath + "): " + ex.Message, ex);
+            }
             catch
             {
                 try { File.Delete(partial); } catch { }
                 throw;
             }
-            if (File.Exists(targetPath)) File.Delete(targetPath);
-            File.Move(partial, targetPath);
+            try
+            {
+                if (File.Exists(targetPath)) File.Delete(targetPath);
+                File.Move(partial, targetPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                try { File.Delete(partial); } catch { }
+                throw new InvalidOperationException("Tasarım dosyası kaydedilemedi; dosya başka bir programda açık olabilir (" + targetPath + "): " + ex.Message, ex);
+            }
         }
 
         public Task<BrisaRaProductConfiguration> GetProductConfigurationAsync(Guid productId)
@@ -257,7 +270,11 @@
         private static MultipartFormDataContent FileForm(string path)
         {
             if (string.IsNullOrWhiteSpace(path) || !File.Exists(path)) throw new FileNotFoundException("Yüklenecek resim dosyası bulunamadı.", path);
-            var file = new ByteArrayContent(File.ReadAllBytes(path));
+            byte[] data;
+            try { data = File.ReadAllBytes(path); }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            { throw new InvalidOperationException("Yüklenecek resim dosyası okunamadı (" + Path.GetFileName(path) + "): " + ex.Message, ex); }
+            var file = new ByteArrayContent(data);
             file.Headers.ContentType = new MediaTypeHeaderValue(MimeMapping(path));
             var form = new MultipartFormDataContent();
             form.Add(file, "file", Path.GetFileName(path));
